The connector's HTTP endpoints are always registered under /gathercontent. A site that already uses that path, or that serves its service endpoints under a shared base path, cannot host the connector without a clash. Hosts should be able to choose the base path when they create the plugin. Existing code that creates the plugin with no arguments must keep exactly the routes it has today.

Register builds the whole route table by chaining `appHost.Routes.Add<T>(path, verb)` calls. Every one of the twenty-three paths is a literal that starts with "/gathercontent". The module creates the plugin with a bare `new GatherContentServiceStackPlugin()`, so there is nowhere to say "put these somewhere else". The only way to move the endpoints is to edit every literal. Because the same root is hard-coded over and over, a single typo in one line would also quietly split one route off from the others.

I want the base path to be a constructor argument. The parameterless constructor stays and chains to it with "/gathercontent", so the module's call, and every route it produces, stays the same. I considered reading the prefix from Sitefinity configuration instead. That would tie the plugin to a config section that doesn't exist yet, and it would let saved settings move endpoints that client scripts probably call by fixed paths. A constructor argument keeps the choice with whoever registers the plugin. I expose the normalised value as a read-only `RoutePrefix` property so the host can build matching client URLs. Inside Register, a local `prefix` keeps each Add call on one readable line. The placeholders, verbs, DTO types and order stay exactly as they are, so the path-to-property binding the doc comment describes still works.

Normalisation matters because callers will write the prefix in different ways. I trim whitespace and then slashes, and put back exactly one leading slash. "api/gathercontent/", "/api/gathercontent" and " /api/gathercontent/ " all become "/api/gathercontent". A null, empty or slash-only argument would leave nothing, and the routes would then read "//accounts" or "/accounts". Neither of those is what anyone means, so I throw an ArgumentException naming `routePrefix` rather than register a broken table. A prefix with inner segments such as "/api/v1/gc" is kept as it is.

Take two examples. Today, a GET to /gathercontent/projects/5 binds ProjectsMessage with AccountId 5, and that is the only place it can live. With the default constructor it is still /gathercontent/projects/5. With `new GatherContentServiceStackPlugin("api/gathercontent/")` the same request goes to /api/gathercontent/projects/5 and still sets AccountId to 5. Likewise /gathercontent/pageTemplates becomes /api/gathercontent/pageTemplates, carrying the same SitefinitySiteId.

Two comments become inaccurate and need mending. The Register summary cites /gathercontent paths as if they were fixed, so it should say they live under the prefix, with /gathercontent as the default. The PageTemplateMessage summary names /gathercontent/pageTemplates outright, so it should describe the route relative to the prefix. Tests should pin three things: the default constructor yields the same route list as before; slashed and unslashed prefixes produce identical routes; and a blank or "/" prefix throws.

@@ -40,45 +40,74 @@
     public class GatherContentServiceStackPlugin : IPlugin
     {
         /// <summary>
-        /// Binds each request DTO to its route and verb. A {Name} placeholder fills the DTO
-        /// property of the same name; for example /gathercontent/projects/5 sets AccountId to 5.
-        /// Renaming such a property breaks its route. Several DTOs have two routes, one without the
+        /// Creates the plugin with every route under /gathercontent.
+        /// </summary>
+        public GatherContentServiceStackPlugin()
+            : this("/gathercontent")
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin with every route under the given base path instead of /gathercontent,
+        /// for hosts where that path is already taken. Leading and trailing slashes are optional.
+        /// </summary>
+        public GatherContentServiceStackPlugin(string routePrefix)
+        {
+            var trimmed = (routePrefix ?? string.Empty).Trim().Trim('/');
+            if (trimmed.Length == 0)
+                throw new ArgumentException("A route prefix must contain at least one path segment.", "routePrefix");
+
+            this.RoutePrefix = "/" + trimmed;
+        }
+
+        /// <summary>
+        /// The base path of all routes, with a leading slash and no trailing slash.
+        /// </summary>
+        public string RoutePrefix { get; private set; }
+
+        /// <summary>
+        /// Binds each request DTO to its route and verb. Every route sits under RoutePrefix, which is
+        /// /gathercontent unless another base path was given to the constructor. A {Name} placeholder
+        /// fills the DTO property of the same name; for example /gathercontent/projects/5 sets AccountId
+        /// to 5. Renaming such a property breaks its route. Several DTOs have two routes, one without the
         /// path value, where it may come from the query string instead. The same path can serve
-        /// different DTOs for GET and POST, as /gathercontent/mappings does. Message types with no
+        /// different DTOs for GET and POST, as the mappings route does. Message types with no
         /// route here cannot be reached over HTTP.
         /// </summary>
         public void Register(IAppHost appHost)
         {
+            var prefix = this.RoutePrefix;
             appHost.RegisterService(typeof (GatherContentService));
             appHost.Routes
-                .Add<Model.AccountsMessage>("/gathercontent/accounts", "GET")
-                .Add<Model.ProjectsMessage>("/gathercontent/projects", "GET")
-                .Add<Model.ProjectsMessage>("/gathercontent/projects/{AccountId}", "GET")
-                .Add<Model.ItemsMessage>("/gathercontent/items", "GET")
-                .Add<GatherContentMappingMessage>("/gathercontent/mappings", "GET")
-                .Add<Model.DeleteMappingMessage>("/gathercontent/mappings/{MappingId}", "DELETE")
-                .Add<GatherContentSaveMappingsMessage>("/gathercontent/mappings", "POST")
-                .Add<Model.ItemsMessage>("/gathercontent/items/{ProjectId}", "GET")
-                .Add<Model.CredentialsMessage>("/gathercontent/credentials", "POST")
-                .Add<ImportDataMessage>("/gathercontent/import", "POST")
-                .Add<Model.ContentTypeMessage>("/gathercontent/types", "GET")
-                .Add<PageTemplateMessage>("/gathercontent/pageTemplates", "GET")
-                .Add<Model.GatherContentFieldMessage>("/gathercontent/fields", "GET")
-                .Add<Model.TemplatesMessage>("/gathercontent/templates", "GET")
-                .Add<Model.SiteInfoMessage>("/gathercontent/sites", "GET")
-                .Add<Model.TemplatesMessage>("/gathercontent/templates/{ProjectId}", "GET")
-                .Add<Model.GetImportStatusMessage>("/gathercontent/status", "GET")
-                .Add<Model.GetImportLogsMessage>("/gathercontent/log", "GET")
-                .Add<Model.GetImportLogsMessage>("/gathercontent/log/{ImportGroup}", "GET")
-                .Add<Model.GetProvidersMessage>("/gathercontent/providers", "GET")
-                .Add<Model.GetParentItemsMessage>("/gathercontent/parentItems", "GET")
-                .Add<Model.GetAllStatusesMessage>("/gathercontent/allstatuses", "GET")
-                .Add<Model.GetProvidersMessage>("/gathercontent/providers/{ContentType}", "GET");
+                .Add<Model.AccountsMessage>(prefix + "/accounts", "GET")
+                .Add<Model.ProjectsMessage>(prefix + "/projects", "GET")
+                .Add<Model.ProjectsMessage>(prefix + "/projects/{AccountId}", "GET")
+                .Add<Model.ItemsMessage>(prefix + "/items", "GET")
+                .Add<GatherContentMappingMessage>(prefix + "/mappings", "GET")
+                .Add<Model.DeleteMappingMessage>(prefix + "/mappings/{MappingId}", "DELETE")
+                .Add<GatherContentSaveMappingsMessage>(prefix + "/mappings", "POST")
+                .Add<Model.ItemsMessage>(prefix + "/items/{ProjectId}", "GET")
+                .Add<Model.CredentialsMessage>(prefix + "/credentials", "POST")
+                .Add<ImportDataMessage>(prefix + "/import", "POST")
+                .Add<Model.ContentTypeMessage>(prefix + "/types", "GET")
+                .Add<PageTemplateMessage>(prefix + "/pageTemplates", "GET")
+                .Add<Model.GatherContentFieldMessage>(prefix + "/fields", "GET")
+                .Add<Model.TemplatesMessage>(prefix + "/templates", "GET")
+                .Add<Model.SiteInfoMessage>(prefix + "/sites", "GET")
+                .Add<Model.TemplatesMessage>(prefix + "/templates/{ProjectId}", "GET")
+                .Add<Model.GetImportStatusMessage>(prefix + "/status", "GET")
+                .Add<Model.GetImportLogsMessage>(prefix + "/log", "GET")
+                .Add<Model.GetImportLogsMessage>(prefix + "/log/{ImportGroup}", "GET")
+                .Add<Model.GetProvidersMessage>(prefix + "/providers", "GET")
+                .Add<Model.GetParentItemsMessage>(prefix + "/parentItems", "GET")
+                .Add<Model.GetAllStatusesMessage>(prefix + "/allstatuses", "GET")
+                .Add<Model.GetProvidersMessage>(prefix + "/providers/{ContentType}", "GET");
         }
     }
 
     /// <summary>
-    /// Request for /gathercontent/pageTemplates. It carries the site whose templates are listed.
+    /// Request for the pageTemplates route under the plugin's route prefix (/gathercontent/pageTemplates
+    /// by default). It carries the site whose templates are listed.
     /// </summary>
     public class PageTemplateMessage
     {
